Clearing a selection on the user report form data is unreliable. When Module, SubModule, ReportModule, ReportSubModule, Report, UserReport or CopyReport is assigned null, every listener is first notified while the property still reads null, then a second time with the empty object. On UserReport and CopyReport, null even stays in place when nobody is listening. Assigning null to any of these seven should always leave an empty object, with or without listeners, and should notify each listener exactly once, with that object already readable. MenuItem and non-null assignments must behave as they do today.

These three classes promise that certain selections never stay null. Seven properties take part: Module, SubModule, ReportModule, ReportSubModule and Report on UserReportDetailsData, UserReport on EditUserReportData, and CopyReport on CopyUserReportData. The promise is sensible, because code that holds such an object wants to read an id or a name without checking first. The trouble is where the promise is kept.

Today each setter stores whatever it is given and calls OnPropertyChanged. That method raises the event first, and only afterwards compares the property name with a list of literals and assigns a new object if the property reads null. The repair therefore comes after the announcement, and it lives inside the code whose job is announcing. Both visible faults follow from that placement.

The first fault is that listeners see the very state the repair exists to prevent. Take Module = null with one handler attached that reads Module.Id. The field becomes null, the event goes out, the handler dereferences null and throws a NullReferenceException. Because the exception leaves OnPropertyChanged before the name comparison is reached, the replacement never happens and Module stays null for whoever reads it next.

A handler that tolerates null gets through, but it is called twice. The first call carries null; then the nested Module = new MstType() re-enters the setter and raises Module again. A listener that refreshes something dependent on the module does the work once for a state that should not exist and once for the real one. With two handlers attached, that makes four calls for one assignment.

The second fault is confined to EditUserReportData and CopyUserReportData. Their PropertyChanged event has no initial delegate, so it is null until somebody subscribes, and the whole body of OnPropertyChanged, repair included, sits behind the PropertyChanged != null check. With no subscriber, CopyReport = null simply leaves CopyReport null, and the next read of CopyReport.Id fails. UserReportDetailsData escapes this only because its event starts with an empty delegate.

The cure is to settle the value in the setter, before it is stored. For the six MstType properties the assignment becomes value ?? new MstType(), and for Report it becomes value ?? new LandevelMenuItemData(). The notification then follows as it does now. The backing field cannot hold null through the setter at any moment, so neither listener order, nor listener count, nor an exception thrown by a listener can affect the result.

Running the same inputs through the new setters: Module = null stores a fresh MstType, raises Module once, and the handler reading Module.Id finds an object. If that handler throws for some reason of its own, the field already holds the empty object. CopyReport = null with no subscriber stores a fresh MstType, raises nothing because there is nobody to tell, and CopyReport.Id is readable straight afterwards.

One alternative is to give the two small classes the same empty delegate that UserReportDetailsData has. That would make the repair run without a subscriber, but it would leave the null announcement and the double notification in all three classes. It would also keep the stored value dependent on how an event is initialised, which is the coupling I want gone.

Another is to keep the repair in OnPropertyChanged and move it ahead of the raise. The nested assignment would still call OnPropertyChanged again, so listeners would get two notifications unless the method also returned early or wrote the fields directly. It would keep the string comparisons too, which work only while each literal matches the text its setter passes. The setter already knows which property it is and which type to create.

Once the setters do this, the name branches in the three OnPropertyChanged methods have nothing left to repair, so I drop them instead of leaving dead checks behind. The methods keep their null check on the event and their check for an empty property name, and otherwise only raise. That also ends the re-entrancy: one assignment leads to one pass through the method, unless a listener itself assigns again.

MenuItem needs a deliberate decision. It has no replacement today, and the comment above its field says that assigning null leaves it null. Callers do write through it, setting MenuItem.Id directly, as they do with the ids and names of Module and SubModule. Still, giving it a replacement would be a new promise and not a repair of a broken one, so it stays as it is. Only the comment changes, since it points at OnPropertyChanged as the place where replacement happens.

What a listener can notice is limited to null assignments on the seven properties: one notification where there were two, and never a null reading from the assignment itself. A listener that uses the null reading as its signal for a cleared selection would stop seeing it. Probably none does, because the second notification already delivers the empty object and overrides that signal, but the handlers attached to these objects still have to be checked for such a test. Data bindings that write null back should end up on the same empty object as before. Non-null values go through ?? untouched, so the same instance is stored and announced once.

Several comments describe the old order and would become false: the summary at the top, the notes on the event and on OnPropertyChanged in UserReportDetailsData, the note on Report, and the notes on the two small classes that tie the replacement to an attached handler. I rewrite them along with the code, since somebody relying on them would expect a null notification that no longer comes. The remark that the empty delegate keeps the event from being null still holds, so I keep that part.

Tests should pin down the moment of notification as well as the final state. For each of the seven properties, attach a handler that records the property's value on every call, assign null, and expect exactly one recorded value, which is not null and is the same instance the property returns afterwards. For UserReport and CopyReport, repeat the assignment with no handler and expect a non-null result. Then let a handler throw on Module = null and check that Module is still non-null. Finally, a non-null assignment should keep its instance with one notification, and MenuItem = null should still read null.

@@ -5,7 +5,7 @@
  * report or transaction id. EditUserReportData and CopyUserReportData each wrap a single MstType
  * selection. Every setter raises PropertyChanged. For Module, SubModule, ReportModule,
  * ReportSubModule, Report, UserReport and CopyReport, a null assignment is turned into a new empty
- * object right after handlers see the null.
+ * object before it is stored, so handlers are told once and never see the null.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Module, MenuItem and SubModule start as new empty objects. MenuItem has no null
-        /// replacement in OnPropertyChanged, so assigning it null leaves it null.
+        /// replacement in its setter, so assigning it null leaves it null.
         /// </summary>
         MstType module = new MstType();
         CommonMstData menuItem = new CommonMstData();
@@ -65,7 +65,7 @@
             get { return module; }
             set
             {
-                module = value;
+                module = value ?? new MstType();
                 OnPropertyChanged("Module");
             }
         }
@@ -83,7 +83,7 @@
             get { return subModule; }
             set
             {
-                subModule = value;
+                subModule = value ?? new MstType();
                 OnPropertyChanged("SubModule");
             }
         }
@@ -173,17 +173,16 @@
         #region '  PropertyChanged  '
         /// <summary>
         /// Starting with an empty delegate means the event is never null. The null check in
-        /// OnPropertyChanged therefore always passes, and null replacement runs even when no view
-        /// is bound.
+        /// OnPropertyChanged therefore always passes. Null replacement does not depend on it,
+        /// because the setters replace null before they raise the event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
-        /// Raises the event first, then repairs null values for Module, SubModule, ReportModule,
-        /// ReportSubModule and Report. For example, setting Module = null stores null and raises
-        /// Module with null. It then sets Module to a new MstType, which re-enters this method,
-        /// raises Module again with the new object, and stops because the value is no longer null.
-        /// MenuItem and the other properties fall through every branch.
+        /// Only raises the event. Module, SubModule, ReportModule, ReportSubModule and Report have
+        /// already replaced null by the time they call this. For example, setting Module = null
+        /// stores a new MstType and raises Module once, with that object in place. MenuItem and
+        /// the other properties are announced with whatever was assigned to them.
         /// </summary>
         private void OnPropertyChanged(string PropertyName)
         {
@@ -192,38 +191,6 @@
                 if (!string.IsNullOrEmpty(PropertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-
-                    // Names are matched by exact, case-sensitive comparison, so each must equal
-                    // the text its setter passes.
-                    if (PropertyName.Equals("Module"))
-                    {
-                        if (Module == null) Module = new MstType();
-                    }
-                    else if (PropertyName.Equals("SubModule"))
-                    {
-                        if (SubModule == null) SubModule = new MstType();
-                    }
-                    else if (PropertyName.Equals("ReportModule"))
-                    {
-                        if (ReportModule == null)
-                        {
-                            ReportModule = new MstType();
-                        }
-                    }
-                    else if (PropertyName.Equals("ReportSubModule"))
-                    {
-                        if (ReportSubModule == null)
-                        {
-                            ReportSubModule = new MstType();
-                        }
-                    }
-                    else if (PropertyName.Equals("Report"))
-                    {
-                        if (Report == null)
-                        {
-                            Report = new LandevelMenuItemData();
-                        }
-                    }
                 }
             }
         }
@@ -255,15 +222,15 @@
         #region Properties
 
         /// <summary>
-        /// Assigning null is replaced by an empty LandevelMenuItemData right after handlers are
-        /// told of the null.
+        /// Assigning null stores an empty LandevelMenuItemData instead, so handlers are told once
+        /// and never read null.
         /// </summary>
         public LandevelMenuItemData Report
         {
             get { return report; }
             set
             {
-                report = value;
+                report = value ?? new LandevelMenuItemData();
                 OnPropertyChanged("Report");
             }
         }
@@ -273,7 +240,7 @@
             get { return reportModule; }
             set
             {
-                reportModule = value;
+                reportModule = value ?? new MstType();
                 OnPropertyChanged("ReportModule");
             }
         }
@@ -283,7 +250,7 @@
             get { return reportSubModule; }
             set
             {
-                reportSubModule = value;
+                reportSubModule = value ?? new MstType();
                 OnPropertyChanged("ReportSubModule");
             }
         }
@@ -331,7 +298,7 @@
 
     /// <summary>
     /// Has no explicit constructor, and userReport starts as a new MstType. PropertyChanged starts
-    /// null here, so the null replacement runs only while a handler is attached.
+    /// null here, but null is replaced in the setter, so the replacement needs no handler.
     /// </summary>
     public class EditUserReportData : INotifyPropertyChanged
     {
@@ -343,7 +310,7 @@
             get { return userReport; }
             set
             {
-                userReport = value;
+                userReport = value ?? new MstType();
                 OnPropertyChanged("UserReport");
             }
         }
@@ -359,15 +326,6 @@
                 if (!string.IsNullOrEmpty(PropertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-                    // Assigning null raises UserReport twice: once with null, and once, through
-                    // the nested setter call, with the new empty MstType.
-                    if (PropertyName.Equals("UserReport"))
-                    {
-                        if (UserReport == null)
-                        {
-                            UserReport = new MstType();
-                        }
-                    }
                 }
             }
         }
@@ -376,7 +334,7 @@
 
     /// <summary>
     /// Follows the same pattern as EditUserReportData for a single CopyReport value. Its event also
-    /// starts null, so the null replacement needs a subscriber.
+    /// starts null, and null is replaced in the setter whether or not there is a subscriber.
     /// </summary>
     public class CopyUserReportData : INotifyPropertyChanged
     {
@@ -395,7 +353,7 @@
             get { return copyReport; }
             set
             {
-                copyReport = value;
+                copyReport = value ?? new MstType();
                 OnPropertyChanged("CopyReport");
             }
         }
@@ -410,15 +368,6 @@
                 if (!string.IsNullOrEmpty(PropertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-                    // The nested CopyReport assignment re-enters this method with a non-null
-                    // value, so the recursion ends after one extra notification.
-                    if (PropertyName.Equals("CopyReport"))
-                    {
-                        if (CopyReport == null)
-                        {
-                            CopyReport = new MstType();
-                        }
-                    }
                 }
             }
         }
